When a PDF mail goes to several people and the mail server refuses only some of them, every retry goes to the whole list again, so people who already have the document get it once more per attempt. Failures that cannot pass, such as a malformed address or a permanent refusal, also use up every attempt and its delay. Retries should go only to addresses still worth trying, and hopeless ones should stop at once. The result should count as successful only when everybody was served, and otherwise say which refused addresses missed out and why.

SendEmailWithPdfBytesSync has one answer to any exception: record status 500 with the exception's message, wait, and go round again. Each round builds the message from the full to and bcc arrays. That is fine when the server was unreachable, because nobody has received anything. It is wrong when the server accepted some recipients and refused others, and that is a case SmtpClient.Send reports by throwing.

The framework's behaviour matters here. When a server refuses a recipient but accepts at least one other, Send still transmits the message to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. So an exception of that family does not mean that nothing was sent. The loop treats it as if it did, and the accepted people receive the same PDF again on the next attempt.

Take three recipients A, B and C, retries 3 and retryDelay 2000, with the server permanently answering 550 for C. Under the present lines the first attempt serves A and B and throws, the loop sleeps two seconds, and the same happens twice more, except that no sleep follows the last attempt. A and B end up with three copies each, C with none, and the caller gets status 500 and a message about one recipient after about four seconds of waiting. With the new behaviour A and B get one copy, the refusal of C is seen to be permanent, and the result comes back after the first attempt without any sleep.

The second waste comes from the same catch block. A malformed address makes the address collection throw FormatException before any connection is made, and it will throw identically every time. With the same settings that is again two pointless sleeps of 2000 milliseconds on the calling thread. Whatever is not an SmtpException comes from building the message or configuring the client, so I see no reason to repeat it.

For SMTP failures I use the reply code. SMTP itself draws the line: 4xx replies are temporary and 5xx replies are permanent. SmtpStatusCode carries those numbers, so a comparison with 500 is enough. GeneralFailure, which the framework uses for connection failures and timeouts, is -1 and therefore lands on the temporary side. Those failures keep being retried up to the same limit, which is the main purpose of having retries at all.

I considered sending one separate message per recipient, which would make each outcome independent. That changes what recipients see, since each would be alone in the To line, and it multiplies connections for the ordinary case in which everything works. Keeping one message for everyone and narrowing only the later attempts leaves the normal first send exactly as it is.

Another option is to treat a partial refusal as final and never retry it. That would stop the duplicates, but a busy mailbox answering 450 is just the kind of failure a second attempt often cures. I prefer to keep that recipient in play and leave the others alone.

The state needed is small but has to survive between attempts: which addresses are still to be tried, and which have not been served, with the reason. I put it in a private nested class next to the address helper, so the loop only asks it to narrow the lists, to note a success, to judge a failure or to word the result's message. A null pending set means no refusal has been reported yet and the whole mail goes out. The message is still rebuilt from the caller's arrays on every attempt and then narrowed, so parsing stays with AddAddresses.

Matching a refused address against the message needs some care. The exception gives the address as it was used on the wire, probably in angle brackets, and an internationalised domain may appear there in its ASCII form while MailAddress keeps the Unicode one. I therefore strip the brackets, convert the domain with IdnMapping on both sides and compare without regard to case. A mismatch would empty the next message and turn a curable refusal into an error about missing recipients.

A refusal can also be mixed. Suppose B is refused with 450 and C with 550 on the first attempt. Only B remains pending, so the second attempt is addressed to B alone. If it succeeds, B is cleared, but C still has nothing, so the result must not become a success simply because the last Send returned normally. The success path therefore asks whether anybody is left over before it reports 200, and otherwise gives 500 and names C.

If that second attempt instead fails with a timeout, nobody new was served, and B stays pending with the timeout text as its newer reason. C keeps its original refusal. A timeout on the very first attempt leaves the pending set null, so the next attempt goes to everybody. Such a timeout might in principle follow a delivery, but the exception does not tell us, and that matches what happens today.

A caller can notice the changed message text. After a recipient refusal, Message now starts with "Email not delivered to" and lists each address with the server's reason, where it used to be the bare exception message. Failures with no refusal behind them still return ex.Message, and a complete success still returns "Email sent successfully" with 200. Any caller that compares the failure text word for word would need checking, though a text taken from exceptions is probably only shown or stored. I keep status 500 for partial delivery, since that case already ends there.

A retry to a subset shows only that subset in its To header, and a retry that has only blind-copy recipients left carries no To address at all. The framework accepts that, because it requires a recipient of some kind and not specifically a To entry. I think this is better than showing addresses that the envelope does not contain, which SmtpClient offers no direct way to do anyway.

Tests need a small local SMTP listener that can answer per recipient. They should pin that an accepted address receives exactly one message when another is refused, that a 450 followed by acceptance ends in 200 with the second message addressed only to that recipient, and that a 550 ends after one attempt. The mixed 450 and 550 case should end in 500 naming only the permanently refused address. A malformed address should return promptly with its exception message even with a long retryDelay, and an unreachable server should still use all the attempts.

@@ -6,7 +6,8 @@
  * NewSmtpClient, so a change there affects every mail. The mail, SMS and push paths catch
  * exceptions, log them and report failure as false, an empty string or a failed result instead of
  * throwing, so callers must check what comes back. RandomNumber and RandomString draw from one
- * shared Random under a lock.
+ * shared Random under a lock. SendEmailWithPdfBytesSync retries only failures that may pass, and
+ * only to the addresses that have not been served yet.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,96 @@
         }
 
         /// <summary>
+        /// Follows the addresses of one mail over its attempts: who still has to get it, and who
+        /// was refused and why. Send throws when only some recipients are refused, although the
+        /// others have got the mail by then, so a retry must leave those others out.
+        /// </summary>
+        private sealed class MailRecipients
+        {
+            /// <summary>The addresses for the next attempt; null means every address of the mail.</summary>
+            private HashSet<string> pending;
+            /// <summary>The refused addresses that have not been served since, each with its latest reason.</summary>
+            private readonly Dictionary<string, string> undelivered = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Removes the addresses that the next attempt must not go to.</summary>
+            public void KeepPending(MailAddressCollection list)
+            {
+                if (pending == null) return;
+                for (int i = list.Count - 1; i >= 0; i--)
+                    if (!pending.Contains(Key(list[i].Address)))
+                        list.RemoveAt(i);
+            }
+
+            /// <summary>Notes an attempt without any refusal; true when nobody is left without the mail.</summary>
+            public bool Sent()
+            {
+                ClearPending();
+                return undelivered.Count == 0;
+            }
+
+            /// <summary>Notes a failed attempt; true when another one may help.</summary>
+            public bool Failed(Exception ex)
+            {
+                var refusal = ex as SmtpFailedRecipientException;
+                if (refusal == null)
+                {
+                    // Nobody is known to be served, so the pending addresses stay and take the
+                    // newer reason.
+                    if (pending != null)
+                        foreach (string address in pending)
+                            undelivered[address] = ex.Message;
+                    // Anything but an SMTP failure, such as a malformed address, would only repeat.
+                    var smtpError = ex as SmtpException;
+                    return smtpError != null && IsTemporary(smtpError.StatusCode);
+                }
+                // Whoever was tried and is not named in the refusal has been served.
+                ClearPending();
+                pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var several = ex as SmtpFailedRecipientsException;
+                foreach (SmtpFailedRecipientException one in several != null ? several.InnerExceptions : new[] { refusal })
+                {
+                    string address = Key(one.FailedRecipient);
+                    undelivered[address] = one.Message;
+                    if (IsTemporary(one.StatusCode))
+                        pending.Add(address);
+                }
+                return pending.Count > 0;
+            }
+
+            /// <summary>Names the refused addresses with their reasons; without any, gives the message passed in.</summary>
+            public string Describe(string message)
+            {
+                return undelivered.Count == 0
+                    ? message
+                    : "Email not delivered to " + string.Join("; ", undelivered.Select(u => u.Key + " (" + u.Value + ")"));
+            }
+
+            private void ClearPending()
+            {
+                if (pending == null) return;
+                foreach (string address in pending)
+                    undelivered.Remove(address);
+            }
+
+            /// <summary>SMTP replies from 500 up are permanent; GeneralFailure (no connection, timeout) is -1.</summary>
+            private static bool IsTemporary(SmtpStatusCode status)
+            {
+                return (int)status < 500;
+            }
+
+            /// <summary>
+            /// A refused address comes back as it was sent, in angle brackets and with an ASCII
+            /// domain, so both sides are brought to that form without the brackets.
+            /// </summary>
+            private static string Key(string address)
+            {
+                string key = address.Trim('<', '>');
+                int domain = key.LastIndexOf('@') + 1;
+                return key.Substring(0, domain) + new IdnMapping().GetAscii(key.Substring(domain));
+            }
+        }
+
+        /// <summary>
         /// Sends an HTML mail with files attached. Where the mail goes is set by
         /// &lt;system.net&gt;&lt;mailSettings&gt; in Web.config. False when sending failed.
         /// </summary>
@@ -436,13 +527,15 @@
 
         /// <summary>
         /// Sends an HTML mail with one PDF (given as bytes) attached, trying up to retries times,
-        /// retryDelay milliseconds apart.
+        /// retryDelay milliseconds apart. A retry goes only to the addresses not served yet, and a
+        /// failure that cannot pass is not retried. Success means that every address was accepted.
         /// </summary>
         public static EmailSendResult SendEmailWithPdfBytesSync(string displayName, string[] to, string subject, string body, byte[] pdfBytes, string pdfFileName, string[] bcc, int retries, int retryDelay)
         {
             var result = new EmailSendResult();
             // Without a usable recipient the result is status 400 and no send is tried; a failed
-            // send gives 500 with the exception message, success gives 200.
+            // send gives 500 with the refused addresses or else the exception message, success
+            // gives 200.
             if (to == null || !to.Any(t => !string.IsNullOrWhiteSpace(t)))
             {
                 result.Success = false;
@@ -452,8 +545,9 @@
             }
             // retries counts all attempts, not extra ones, with zero or less meaning one: retries
             // 3 with retryDelay 2000 tries at most three times and waits after the first and
-            // second failures, about 4 seconds in all.
+            // second failures, about 4 seconds in all. A permanent failure ends the attempts early.
             int attempts = Math.Max(1, retries);
+            var recipients = new MailRecipients();
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 try
@@ -464,24 +558,33 @@
                     {
                         AddAddresses(mm.To, to);
                         AddAddresses(mm.Bcc, bcc);
+                        // After a refusal only the addresses worth another try are left in.
+                        recipients.KeepPending(mm.To);
+                        recipients.KeepPending(mm.Bcc);
                         if (pdfBytes != null && pdfBytes.Length > 0)
                             mm.Attachments.Add(new Attachment(new MemoryStream(pdfBytes), Path.GetFileName(string.IsNullOrEmpty(pdfFileName) ? "document.pdf" : pdfFileName), "application/pdf"));
                         using (SmtpClient smtp = NewSmtpClient())
                             smtp.Send(mm);
                     }
-                    result.Success = true;
-                    result.StatusCode = 200;
-                    result.Message = "Email sent successfully";
+                    // This attempt went through, but an address refused for good on an earlier one
+                    // still has no mail, and then the whole is not a success.
+                    bool everyone = recipients.Sent();
+                    result.Success = everyone;
+                    result.StatusCode = everyone ? 200 : 500;
+                    result.Message = recipients.Describe("Email sent successfully");
                     return result;
                 }
                 catch (Exception ex)
                 {
                     log.Error("SendEmailWithPdfBytesSync attempt " + attempt, ex);
+                    bool tryAgain = recipients.Failed(ex);
                     result.Success = false;
                     result.StatusCode = 500;
-                    // The result holds the latest failure, which is what comes back when every
-                    // attempt fails.
-                    result.Message = ex.Message;
+                    // The result holds the refused addresses, or the latest failure when there are
+                    // none, which is what comes back when no later attempt succeeds.
+                    result.Message = recipients.Describe(ex.Message);
+                    if (!tryAgain)
+                        return result;
                     // No wait follows the last attempt.
                     if (attempt < attempts && retryDelay > 0)
                         Thread.Sleep(retryDelay);
